Receive decides that a reply is over only when the line goes quiet for mByteDelay, which is 20 ms at common baud rates. Many devices end each reply with a fixed byte, such as a carriage return, and some pause in the middle of a reply for longer than that. Today such a reply comes back split in two, and the rest is left for the next call. Even when a reply arrives whole, the caller still waits out the quiet period. I want a way to receive until a given end byte arrives, bounded by the port's ReadTimeout. The existing Receive must behave exactly as it does now.

Receive today reads a first chunk. That Read blocks according to ReadTimeout. After the chunk it polls BytesToRead in 20 ms steps until data appears or nDelayTime reaches mByteDelay. If nothing arrived in that window, it breaks out and returns rptr. Apart from a failed Read, a full buffer or a closed port, silence is the only thing that ends a reply. The constructor clamps mByteDelay to at least 20, so at 9600 baud the whole quiet window is a single 20 ms poll.

That is a poor fit for devices that mark the end of a frame. Take a device that sends "OK", pauses 50 ms, then sends "\r". Today the first Read returns 2 bytes. The poll finds BytesToRead at 0, nDelayTime reaches 20 and is no longer below mByteDelay, and the loop breaks with 2. The "\r" stays in the driver. The next Send then drops it through DiscardInBuffer, or the next Receive picks it up as a stray reply. The opposite case is only slower. If "OK\r" arrives in one chunk, the caller still sits through the 20 ms poll before getting 3 bytes back, even though the frame is plainly complete.

I want an overload, Receive(recvBuf, bufLen, endByte), that treats the end byte as the only sign of completion. The existing two-argument Receive must keep its exact behaviour. The test suite probably calls it with a 3000 ms ReadTimeout and expects an exact byte count, so I move its body into a private ReceiveFrame that takes a flag and the end byte. Both public overloads then delegate to it. A flag plus a byte is clearer than an int where -1 means "none", and it keeps every byte value usable as a terminator.

In end-byte mode the silence poll has no purpose. A pause must not end the reply, and Read already returns as soon as any bytes are available. So right after rptr += bytesRead I scan only the chunk just read, from rptr - bytesRead for bytesRead bytes. If the end byte is there, I break. Otherwise I set nBytesToRead to the space left, bufLen - rptr, and continue. The do-while condition then checks bytesRead > 0 and IsOpen, and the next Read blocks under ReadTimeout again. A timeout throws, the catch sets bytesRead to 0, and the loop ends with what was gathered. That matches how the existing path handles a failed Read. I use System.Array.IndexOf fully qualified, because the file has no using System.

There are a few edge cases. If the buffer fills without the end byte, I break explicitly rather than issue a zero-length Read. If the end byte arrives with more bytes in the same chunk, those bytes are already out of the driver. I keep them in rptr instead of silently dropping them, and the doc comment says so. A missing end byte with the default infinite ReadTimeout blocks forever. The first Read of the existing path already does that, so the doc comment tells callers to rely on ReadTimeout. Scanning only the new chunk is enough, because earlier chunks were already checked when they arrived.

Replaying the examples under the new lines with endByte 0x0D: in the paused case the first chunk "OK" has no 0x0D. nBytesToRead becomes bufLen - 2, and Read blocks until "\r" comes. Then rptr is 3, the byte is found, and the overload returns 3 with the frame whole. In the single-chunk case it returns 3 at once, with no 20 ms wait. The two-argument Receive returns 2 and 3 as before, since useEndByte is false and the polling code runs unchanged.

The file header says mByteDelay is what Receive uses to decide a reply has ended. That is no longer the whole story, so I extend it to mention the end-byte overload. The Receive doc comment stays accurate for the two-argument form. The new overload gets its own summary.

A test should pin down three cases over the loopback pair. First, a frame written in two parts with a delay longer than mByteDelay between them comes back whole from the end-byte overload, and split from the plain one. Second, a frame without the end byte returns what arrived once ReadTimeout passes. Third, filling the buffer without the end byte returns exactly bufLen.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SerialPort to set its framing, open and close it without throwing, list port names into
  * a ComboBox, and exchange bytes or text. The constructor derives a per-byte gap, mByteDelay,
- * which Receive uses to decide that a reply has ended. Send clears pending input before writing,
- * so a following Receive collects only new data.
+ * which Receive uses to decide that a reply has ended. A Receive overload that takes an end byte
+ * instead reads on, bounded by ReadTimeout, until that byte arrives, for devices that pause
+ * mid-reply or mark their frames. Send clears pending input before writing, so a following
+ * Receive collects only new data.
  */
 namespace FenvoVel
 {
@@ -135,6 +137,23 @@
         /// </summary>
         public int Receive(byte[] recvBuf, int bufLen)
         {
+            return ReceiveFrame(recvBuf, bufLen, false, 0);
+        }
+
+        /// <summary>
+        /// Fills recvBuf from offset 0 until a chunk containing endByte has been read, and returns
+        /// the byte count, which includes endByte and any bytes that came with it in the same
+        /// chunk. A pause on the line does not end the reply; every Read blocks according to the
+        /// port's ReadTimeout, so without endByte the loop ends only on timeout, on a full buffer
+        /// or when the port closes.
+        /// </summary>
+        public int Receive(byte[] recvBuf, int bufLen, byte endByte)
+        {
+            return ReceiveFrame(recvBuf, bufLen, true, endByte);
+        }
+
+        private int ReceiveFrame(byte[] recvBuf, int bufLen, bool useEndByte, byte endByte)
+        {
             int rptr = 0;
             int bytesRead = 0;
             int nDelayTime = 0;
@@ -151,6 +170,16 @@
                 if(bytesRead > 0)
                 {
                     rptr += bytesRead;
+                    if (useEndByte)
+                    {
+                        // Only the end byte closes the reply in this mode. Until it shows up in the
+                        // chunk just read, block on the next Read for the space left rather than
+                        // taking a quiet line as the end.
+                        if (System.Array.IndexOf(recvBuf, endByte, rptr - bytesRead, bytesRead) >= 0) break;
+                        if (rptr >= bufLen) break;
+                        nBytesToRead = bufLen - rptr;
+                        continue;
+                    }
                     nDelayTime = 0;
                     nBytesToRead = 0;
                     while (nDelayTime < mByteDelay && nBytesToRead == 0)
